The touch-shoot tests only ever play to one side of the goal. The shared activation helper always builds the same shot (last ball at (1, 0.11, 6), target at x 2). The bow tests check only a left bow. The sector refusal and the goal-end clamp are each checked on one side only. A fault that flips a sign or handles one post differently would pass unnoticed. Tests should be able to ask for a shot from another ball position to another target. Both sides should then be covered: bows, timeout shots, refusals and corner clamping.

Today `Activate` hard-codes a single `ActionLayer.Action`. Its shoot target is (2, 0, 20), its ball positions end at (1, 0.11, 6), and the same action is stored on `GameHub.GetInstance().shootAction`. The only timeout check, `FingerTest_TimeoutShootsAtTargetThenRemovePathClearsSwipe`, therefore sees one start, one target and one control point, (1.5, 0, 13). That agrees with "ground midpoint of start and end", but it would also agree with many wrong formulas that happen to give the same numbers for this pair. It cannot tell whether the timeout reads the last ball position, or whether a negative target x survives.

I want `Activate` to take an optional last ball position and an optional target. Both are nullable `Vector3` parameters that fall back to today's values through `??`. Every existing call is a bare `Activate()`, and each keeps building exactly the action it builds now. The helper's comment must say that the numbers are defaults. `Vector3` is a struct and not a compile-time constant, so it cannot be an ordinary default parameter; nullable parameters are the plain way round that. The other option is a second overload that builds the action from scratch. That would duplicate the `GameHub` assignment and the activation call, which must stay in step with each other, so I keep one helper.

With that option in place, I add a timeout theory that plays the same five-point unfinished swipe as the existing timeout test and then fires the activation callback. It checks the same four things that test checks for the one shot:
- the start is the last ball position;
- the end keeps the target x at z 20 with y 0 or 1;
- the control point is the ground midpoint of start and end in x and z;
- the flight time is the horizontal distance over speed 30.

I keep the same tolerances, 1e-4 for positions and four places for duration.

I choose three rows:
- (1, 6) to 2, today's case, as an anchor;
- (-1, 6) to -2, its mirror;
- (0, 10) to 0, straight ahead from nearer the goal.

For the mirror the expected control point is (-1.5, 0, 13) and the duration is sqrt(1 + 196)/30 ≈ 0.468 s. For the third row the control point is (0, 0, 15) and the duration is 10/30 ≈ 0.333 s.

I deliberately keep targets at |x| ≤ 2. The clamp theory shows that ends near a post, such as x 3.75, are pulled in and lowered. The existing check accepts end y of exactly 0 or 1 for x 2, so I stay well clear of the posts rather than guess how the timeout interacts with clamping.

For the bow, `FingerTest_ControlPointIsOnTheSideTheSwipeBowed` swipes to `GoalMid` with bow -40 and expects `BentTo8Degrees`, which is (-8·tan 8°, 0, 12) ≈ (-1.12, 0, 12). Its name promises "the side the swipe bowed", yet only the left side is checked. The first fact shows that a positive bow of 40 bows right, but that swipe goes to a corner and only checks `controlPoint.x > lineX`, not the cap. I turn the fact into a theory over bow -40 and +40, keeping its name. The right bow to the same straight-ahead aim must land at the reflection, (+1.12, 0, 12).

To avoid writing that vector out twice, I add a small `Mirror` helper that negates x. It sits next to `BentTo8Degrees`, since the reflection is of that value. The timeout theory uses explicit numbers instead, because its mirror pairs are clearer as data rows.

`TrainFingerTest` has the same gap. `TrainFingerTest_SwipeRaisesTrainStartShoot` plays only bow -40 and checks `train_start_shoot[3]` against `BentTo8Degrees`. I leave that test untouched, because it is the one that pins all six raised values. Next to it I add a theory over both bows that checks the third value against the plain or mirrored cap, checks that the second value is still `GoalMid`, and checks that the trainer is no longer touchable afterwards. The bow parameter is an `int`, as the literal 40 is written today. That compiles whether `Curve` takes an int or a float.

The refusal theory's "out of the goal's sector" case steps 100, 200 and 300 to one side before jumping to the goal point. Nothing shows that the sector test is two-sided. I add a row that steps the same distances in negative x, with the same expected log prefix "Path is not in valid range". The existing dictionary gets a matching key built with the same `from` helper. The row keeps the theory's asserts: no completion, no deactivation, still touchable, and the reason in `Logs`.

The clamp theory has one case at the top-right corner, (3.75, 2.4) → (3.7, 2.34), and one at the bottom-left, (-3.75, 0.05) → (-3.7, 0.1). I add the other two corners: top-left (-3.75, 2.4) → (-3.7, 2.34) and bottom-right (3.75, 0.05) → (3.7, 0.1). The first test already relies on the top-left behaviour through a real swipe: it ends at (-3.78, 2.42) and expects (-3.7, 2.34). So the new rows pin directly, on the helper, what that test reaches only indirectly. The comment there, "(±3.7, 0.1..2.34)", already describes all four corners and stays true.

Edge cases I keep in mind:

- `Activate()` with no arguments must build exactly today's action. The defaults are written with the same literals as before, including 0.11f.
- The new timeout theory shares the `GameHub` singleton as every other `Activate` caller does. Each call overwrites `shootAction`, so rows cannot leak into one another.
- The control-point test, turned into a theory under its old name, keeps its original row, so no check is dropped. Each existing assertion still runs with the same expected values.

The comment above the control-point test currently says that the first test "bows right" and that "a left bow puts the control point left". Once both bows run, that comment must say that each bow lands on its own side at the cap. The inner comment about -8·tan 8° becomes ∓ with the mirror noted.

After this, one helper option serves the timeout rows. The bow, sector and clamp rules are checked from both sides. The file keeps its style throughout: InlineData rows, `Near` with explicit tolerances, and Lua reads through `LuaPath` and `Lua`.

@@ -37,6 +37,15 @@
     static readonly Vector3 BentTo8Degrees = new Vector3(-8 * (float)Math.Tan(8 * Math.PI / 180), 0, 12);
 
     /// <summary>
+    /// The same point reflected across the goal's centre line x = 0, for cases played to the other
+    /// side.
+    /// </summary>
+    static Vector3 Mirror(Vector3 v)
+    {
+        return new Vector3(-v.x, v.y, v.z);
+    }
+
+    /// <summary>
     /// Compares by the length of the difference rather than per component; the message shows both
     /// vectors on failure.
     /// </summary>
@@ -51,14 +60,15 @@
         return (ShootPath)Lua("Heard." + eventName + "[1]");
     }
 
-    // The shot the match asks for: the ball ends at (1, 0.11, 6), aimed at x 2 on the goal line.
-    static FingerTest Activate()
+    // The shot the match asks for: by default the ball ends at (1, 0.11, 6), aimed at x 2 on the
+    // goal line; a test may pass another last ball position and target.
+    static FingerTest Activate(Vector3? lastBall = null, Vector3? target = null)
     {
         var f = Build<FingerTest>();
         var action = new ActionLayer.Action
         {
-            athleteAction = new AthleteAction { shootAction = new ShootAction { targetPosition = new Vector3(2, 0, 20) } },
-            ballPositions = new List<Vector3> { Vector3.zero, new Vector3(1, 0.11f, 6) },
+            athleteAction = new AthleteAction { shootAction = new ShootAction { targetPosition = target ?? new Vector3(2, 0, 20) } },
+            ballPositions = new List<Vector3> { Vector3.zero, lastBall ?? new Vector3(1, 0.11f, 6) },
         };
         // The singleton carries the same action passed to activation; the timeout shot reads its
         // target and last ball position.
@@ -151,6 +161,21 @@
         Assert.False(t.touchable);
     }
 
+    [Theory]
+    [InlineData(-40, false)]
+    [InlineData(40, true)]
+    public void TrainFingerTest_ControlPointFollowsTheBow(int bow, bool right)
+    {
+        var t = Build<TrainFingerTest>();
+        t.OnTrainTouchShootActivated(Goal);
+        Swipe(Curve(BallOnScreen, OnScreen(GoalMid), bow));
+
+        // A right bow mirrors the left one across x = 0; both are held at the 8° cap.
+        Near(right ? Mirror(BentTo8Degrees) : BentTo8Degrees, (Vector3)Lua("Heard.train_start_shoot[3]"));
+        Near(GoalMid, (Vector3)Lua("Heard.train_start_shoot[2]"));
+        Assert.False(t.touchable);
+    }
+
     [Fact]
     public void BallEnteringTriggersCallsLua()
     {
@@ -211,6 +236,7 @@
     [InlineData("too short", "Raw path length too short")]
     [InlineData("crossing itself", "Path is self intersect")]
     [InlineData("out of the goal's sector", "Path is not in valid range")]
+    [InlineData("out of the goal's sector to the other side", "Path is not in valid range")]
     [InlineData("not ending on the goal plane", "Path end point not in goal plane")]
     public void FingerTest_RefusesSwipe(string swipe, string reason)
     {
@@ -226,6 +252,7 @@
             { "too short", Curve(b, b + new Vector2(0, 100), 10) },
             { "crossing itself", from(new float[] { 0, 0, 0, 100, 0, 200, 0, 300, 100, 250, 100, 200, -100, 150 }) },
             { "out of the goal's sector", from(new float[] { 0, 0, 100, 0, 200, 0, 300, 0 }) },
+            { "out of the goal's sector to the other side", from(new float[] { 0, 0, -100, 0, -200, 0, -300, 0 }) },
             { "not ending on the goal plane", Curve(b, OnScreen(new Vector3(0, 5, 20)), 40) },
         }[swipe];
         Swipe(points);
@@ -268,14 +295,41 @@
         Assert.Equal(0, f.lineRenderer.positionCount);
     }
 
-    // FingerTest_SwipeFromBallToGoalPlaneSubmitsShootPath bows right; a left bow puts the control point left, bent by the cap.
-    [Fact]
-    public void FingerTest_ControlPointIsOnTheSideTheSwipeBowed()
+    [Theory]
+    [InlineData(1, 6, 2)]
+    [InlineData(-1, 6, -2)]   // the same shot mirrored across x = 0
+    [InlineData(0, 10, 0)]    // straight ahead from nearer the goal
+    public void FingerTest_TimeoutShootsFromLastBallToAnyTarget(float ballX, float ballZ, float targetX)
+    {
+        var f = Activate(new Vector3(ballX, 0.11f, ballZ), new Vector3(targetX, 0, 20));
+        Swipe(Curve(BallOnScreen, OnScreen(GoalMid), 40).Take(5).ToArray(), false);
+
+        GlobalLua.DoString("Heard.OnTouchShootActivated[1]()");
+        var p = LuaPath("OnTouchShootTimeout");
+        // Start is the action's last ball position and the end keeps the target's x on the goal
+        // line.
+        Near(new Vector3(ballX, 0.11f, ballZ), p.startPosition, 1e-4f);
+        Assert.True(p.endPosition.x == targetX && (p.endPosition.y == 0 || p.endPosition.y == 1) && p.endPosition.z == 20);
+        // Ground midpoint of start and end in x and z, e.g. (-1.5, 0, 13) for the mirrored shot.
+        Near(new Vector3((ballX + targetX) / 2, 0, (ballZ + 20) / 2), p.controlPoint, 1e-4f);
+        // Horizontal distance at speed 30: 10 / 30 ≈ 0.333 s for the last row.
+        Assert.Equal(new Vector2(targetX - ballX, 20 - ballZ).magnitude / 30, p.flyDuration, 4);
+        Assert.NotNull(Lua("Heard.OnTouchShootDeactivated"));
+        Assert.False(f.touchable);
+    }
+
+    // Each bow to GoalMid puts the control point on its own side, bent by the cap; the right bow
+    // lands at the mirror of the left one.
+    [Theory]
+    [InlineData(-40, false)]
+    [InlineData(40, true)]
+    public void FingerTest_ControlPointIsOnTheSideTheSwipeBowed(int bow, bool right)
     {
         Activate();
-        Swipe(Curve(BallOnScreen, OnScreen(GoalMid), -40));
-        // Half the 16 m is 8, so x = -8·tan 8° ≈ -1.12, at z 12 midway between 4 and 20.
-        Near(BentTo8Degrees, LuaPath("OnTouchShootComplete").controlPoint);
+        Swipe(Curve(BallOnScreen, OnScreen(GoalMid), bow));
+        // Half the 16 m is 8, so x = ∓8·tan 8° ≈ ∓1.12 (left, right), at z 12 midway between 4 and
+        // 20.
+        Near(right ? Mirror(BentTo8Degrees) : BentTo8Degrees, LuaPath("OnTouchShootComplete").controlPoint);
     }
 
     [Theory]
@@ -334,6 +388,8 @@
     [Theory]
     [InlineData(3.75f, 2.4f, 3.7f, 2.34f)]
     [InlineData(-3.75f, 0.05f, -3.7f, 0.1f)]
+    [InlineData(-3.75f, 2.4f, -3.7f, 2.34f)]
+    [InlineData(3.75f, 0.05f, 3.7f, 0.1f)]
     [InlineData(4, 1, 4, 1)]        // wide: as it is
     [InlineData(0, 2.5f, 0, 2.5f)]  // high: as it is
     public void ActionUtils_AdjustGoalEndPositionKeepsBallInsideGoal(float x, float y, float ex, float ey)
